The code that flies a released eraser back to its controller is harder to follow than it should be. The left and right cases each carry their own copy of the controller lookup and of the fallback used when that controller is not active. The two per-frame steps also report completion backwards: results stored as transformDone and scaleDone are true while the work is still going on. Please have the target chosen in one place and make the completion results mean what their names say. The eraser must move, shrink and leave release mode exactly as it does today.

Two things make the release animation in Update awkward. The first is the branch on _isInLeftWristMenu, where both arms do the same work and differ only in whether they ask ActiveDevices for ControllerLeft or ControllerRight. The second is the meaning of the booleans that come back from LerpEraserToTarget and DownScaleEraser, which is the reverse of what every name around them suggests.

The duplication is the milder problem, but it is a real one. The fallback expression, CameraRigBase if there is one and otherwise the device manager's own transform, is written out twice. The comment that explains it sits only in the left arm. Anyone who changes the fallback has to remember the other arm, and a miss would show up only for tools configured for the right controller, which is easy to overlook when trying things out with the left one.

The inverted flags are the more misleading part. LerpEraserToTarget starts with lerpComplete set to true and sets it to false when the target is reached. DownScaleEraser does the same with downScaleComplete. Update stores the results as transformDone and scaleDone and then has to test !transformDone || !scaleDone to find out that something has finished. The behaviour is right because the two inversions cancel, but a reader who trusts the names concludes that release mode ends when a step is not done.

For the lookup, I pick the device type first with a conditional on _isInLeftWristMenu and then do one TryGetValue and one fallback. I put this in a small private method, GetReturnTarget, instead of leaving it inline. Update then reads as a sequence: get the target, take a step, check whether to stop. The explanation of the fallback moves to that method's summary, where it covers both hands. The local for the device type uses var, as other locals in these methods do.

For the flags, one option is to keep the return values and rename the locals to something like stillMoving. That would fix Update but leave lerpComplete and downScaleComplete wrong inside the helpers, or need them renamed too. Returning true on completion fits the names already in use, and each helper can simply return its comparison, so the mutable flag disappears. Both helpers are private, so no code outside the class can depend on the old polarity. The one condition in Update has to turn around together with them; changing only one side would end release mode on the first frame.

Take the scale step at speed 5 with a 0.02 s frame. The factor is 0.1, so a scale of 1 becomes 0.9. Under the present lines that is not equal to Vector3.zero, DownScaleEraser returns true and scaleDone is true although the tool is still at nine tenths of its size. Under the new lines the scale is the same 0.9, the method returns false, and scaleDone is false. If the move is not finished either, both versions skip the call to SetEraserReleaseBehaviour(false).

Now take a long frame of 0.25 s at the same speed. The factor is 1.25, which Unity clamps to 1, so the position lands on the target. Today LerpEraserToTarget returns false, !transformDone is true and release mode ends. With the new lines it returns true, transformDone is true and release mode ends on the same frame. More generally, each result is the exact negation of the old one, so transformDone || scaleDone gives the same answer for all four combinations.

Some details look odd and I keep them on purpose. Release mode ends when either step finishes, not both. Within the move, a match in rotation or in position is enough. The rotation is written to localRotation but compared through the world rotation, which can differ under a rotated parent. Changing any of these would alter when the animation stops, and this work is only about making the logic readable. Both helpers still run every frame before the condition is evaluated, because their results go into locals first, so a finished move does not skip that frame's shrink.

The null behaviour does not shift either. GetReturnTarget dereferences _deviceManager at the same point in Update where the branches do now, so whatever guard precedes it applies equally. The Unity null comparison on CameraRigBase stays as it is, and a controller found in ActiveDevices is still used without further checks. The summaries of both helpers state the old return values, so they have to be turned around as well, along with the comment above the condition.

A test should pin the outcome, not the private return values. With each setting of _isInLeftWristMenu it should check that the tool heads for the matching controller, then for the rig base when that controller is inactive, then for the manager's transform when there is no rig. It should also check that release mode persists after a partial step where neither target is reached, and ends once the position, the rotation or the scale arrives on its own.

@@ -76,36 +76,39 @@
                 }
 
 
-                Transform dynamicDeviceTransform;
-                if (_isInLeftWristMenu)
-                {
-                    // If the controller is not among the active devices, the camera rig base is
-                    // used instead, or the device manager's own transform when no rig is set.
-                    if (!_deviceManager.ActiveDevices.TryGetValue(BaseXRDeviceManager.XRDeviceType.ControllerLeft, out dynamicDeviceTransform))
-                    {
-                        dynamicDeviceTransform = _deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform;
-                    }
-                }
-                else
-                {
-                    if (!_deviceManager.ActiveDevices.TryGetValue(BaseXRDeviceManager.XRDeviceType.ControllerRight, out dynamicDeviceTransform))
-                    {
-                        dynamicDeviceTransform = _deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform;
-                    }
-                }
+                Transform dynamicDeviceTransform = GetReturnTarget();
 
 
                 bool transformDone = LerpEraserToTarget(_transformLerpSpeed, _rotateLerpSpeed, new Vector3(dynamicDeviceTransform.position.x + _lerpPosOffset, dynamicDeviceTransform.position.y, dynamicDeviceTransform.position.z), dynamicDeviceTransform.rotation);
                 bool scaleDone = DownScaleEraser(_scaleLerpSpeed);
 
-                // Either helper returns false once it reaches its target, which ends release mode
+                // Either helper returns true once it reaches its target, which ends release mode
                 // after this frame's movement.
-                if (!transformDone || !scaleDone)
+                if (transformDone || scaleDone)
                 {
                     SetEraserReleaseBehaviour(false);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The transform a released tool returns to: the controller selected by _isInLeftWristMenu.
+        /// If that controller is not among the active devices, the camera rig base is used instead,
+        /// or the device manager's own transform when no rig is set.
+        /// </summary>
+        private Transform GetReturnTarget()
+        {
+            var controllerType = _isInLeftWristMenu
+                ? BaseXRDeviceManager.XRDeviceType.ControllerLeft
+                : BaseXRDeviceManager.XRDeviceType.ControllerRight;
+
+            if (_deviceManager.ActiveDevices.TryGetValue(controllerType, out Transform controllerTransform))
+            {
+                return controllerTransform;
+            }
+
+            return _deviceManager.CameraRigBase != null ? _deviceManager.CameraRigBase : _deviceManager.transform;
         }
 
         private void SetEraserReleaseBehaviour(bool released)
@@ -121,43 +124,31 @@
         /// <summary>
         /// Moves one frame's step toward the target, using Vector3.Slerp for position and
         /// Quaternion.Slerp for local rotation; Unity clamps each factor to 0..1, so a long frame
-        /// lands on the target. Returns false when the world rotation or the position equals the
-        /// target under Unity's approximate equality, and true otherwise.
+        /// lands on the target. Returns true when the world rotation or the position equals the
+        /// target under Unity's approximate equality, and false otherwise.
         /// </summary>
         private bool LerpEraserToTarget(float transformSpeed, float rotateSpeed, Vector3 targetPosition, Quaternion targetRotation)
         {
-            bool lerpComplete = true;
-
             var currentPosition = this.transform.position;
             var currentRotation = this.transform.localRotation;
 
             this.transform.position = Vector3.Slerp(currentPosition, targetPosition, transformSpeed * Time.deltaTime);
             this.transform.localRotation = Quaternion.Slerp(currentRotation, targetRotation, rotateSpeed * Time.deltaTime);
 
-            if (this.transform.rotation == targetRotation || this.transform.position == targetPosition)
-            {
-                lerpComplete = false;
-            }
-            return lerpComplete;
+            return this.transform.rotation == targetRotation || this.transform.position == targetPosition;
         }
 
         /// <summary>
         /// Scales toward zero with the same factor rule: at speed 5 and 0.02 s frames, a scale of 1
-        /// becomes 0.9, then 0.81, and so on. It returns false only once Unity's approximate
+        /// becomes 0.9, then 0.81, and so on. It returns true only once Unity's approximate
         /// equality treats the scale as zero.
         /// </summary>
         private bool DownScaleEraser(float scaleSpeed)
         {
-            bool downScaleComplete = true;
             var currentScale = this.transform.localScale;
             this.transform.localScale = Vector3.Lerp(currentScale, Vector3.zero, Time.deltaTime * scaleSpeed);
-            if (this.transform.localScale == Vector3.zero)
-            {
-                downScaleComplete = false;
-            }
-
-            return downScaleComplete;
-
+
+            return this.transform.localScale == Vector3.zero;
         }
 
         protected override void OnToolSpawned(GameObject eraserObject)
